A Tally ledger row carries a tax rate and a from/to period, but the entity gives no meaning to that period, so each caller has to work out alone which row and rate hold on a voucher's date. We want the entity to answer this itself:
- whether a row applies on a date, with an unset end date meaning still running
- which rate it then gives, keeping "no answer" distinct from a zero rate
- which row of a ledger holds on a date, preferring the latest start
- whether two rows of one ledger have clashing periods

Deleted rows never count, and ledger names match regardless of case. Stored and serialized data must stay as they are.

The row holds RateOfTax next to FromDate and ToDate, which says plainly that a rate is meant to hold for a stretch of time. The comment on the pair only tells callers to convert dates to integer form before assigning them. It does not say what a zero means, whether the last day counts, or what the integer form has to look like for comparisons to work. Every caller that needs a rate for a voucher date therefore has to settle those questions for itself.

The easiest mistake is the open period. Take a row with FromDate 20171115, ToDate left at 0 and RateOfTax 18. The obvious test, FromDate <= day && day <= ToDate, is false for 20171120, because 20171120 is not less than or equal to 0. The row that is currently valid is exactly the one that drops out. Nothing in the present comment warns about this, since it speaks only of plain ints.

I want the rule to live on the entity, because all the inputs are already there: the period, the rate, the applicable flag, the delete flag and the key. The first piece is IsInForceOn, which takes a day in the same integer form as the two properties. It reads a ToDate of 0 as int.MaxValue, so the row above is in force on 20171120. Both end days are included, so a row ending on 20171114 still applies on that day.

FromDate needs no matching special case. An unset FromDate is 0, and any real date in integer form is larger than that, so the plain comparison already treats it as open at the start. A row with both values at 0 applies on every day, which is the sensible reading of a ledger for which no period is entered. A period whose end lies before its start applies on no day at all, because no number satisfies both comparisons.

I considered adding DateTime properties that convert to and from the ints, which is what the existing comment almost invites. I decide against it for two reasons. The integer form is not stated there, and fixing one in code risks disagreeing with rows already saved. Also, the base class probably walks the public properties when it builds its parameters, so a new property could turn up as a column that the table does not have. Methods avoid both risks, and since they carry no DataMember they do not alter the serialized contract.

Staying with ints does put one condition on the form: a later day must be a larger number. Year, month, day order satisfies that and day-first order does not. For instance 01122017 is smaller than 30112017 although it is the later day. I write this condition into the comment on the pair, along with the meaning of a zero ToDate. Whether every present caller stores the dates that way still has to be checked before the new methods are used on its rows.

The rate needs more than two outcomes. If the row does not apply on the day, returning 0 would look just like a ledger on which no tax is due, and a caller could quietly bill nothing. So GetRateOn returns a nullable decimal: null when the row says nothing about that day, 0 when the row applies but IsGstApplicable is 0, and RateOfTax as stored otherwise. I do not scale the rate or compute an amount, because the lines do not say which unit it is kept in.

IsGstApplicable is an int, not a bool, so I have to decide how to read it. Treating 0 as "does not apply" and anything else as "applies" is the usual convention, and it leaves room for callers that store something other than 1. I put that in a comment on the property, because from now on the value steers a result instead of merely being carried. DelFlag gets a similar comment for the same reason.

Deleted rows have to stay out of every answer. There are two signals: the DelFlag column and the DeleteRow marker that travels with the object. A row with either one set should not supply a rate, even if its period covers the day. I fold both into one small private check, and IsInForceOn uses it, so the rate and the lookup inherit it. The overlap test calls it for both rows, since a deleted row cannot clash with its replacement.

Finding the right row among several needs an identity. A ledger name alone is not enough, because a list may mix assessees, premises or years, so IsLedger compares all three ids together with LedgerName. I ignore case in the name, since ledger names typed in Tally probably differ in casing between import and voucher. An empty or null name matches nothing. Otherwise two rows with missing names would pass as the same ledger and could hand each other's rates out.

FindInForce filters on that identity and on the day, then orders by the latest FromDate and, for equal starts, by the highest Id. The order matters only when periods overlap, but then it makes the answer independent of how the list is sorted, unless the rows tie on both FromDate and Id. Take a 28 row for 20170701 to 20171114 and an 18 row from 20171115 with no end. Day 20171114 finds the first row and 28, while 20171115 finds the second and 18. Day 20170630 finds nothing and gives null.

Choosing the latest start hides a data error, so a caller that saves or imports rows also needs a way to notice it. OverlapsPeriodOf compares the later of the two starts with the earlier of the two ends. In the example above that is 20171115 against 20171114, so there is no clash. If the first row's ToDate is entered as 20171115, both sides become 20171115 and the method returns true, because that one day belongs to both rows.

A row must not clash with itself. When an edited copy is checked against the saved list, the copy and the saved row are different objects with the same Id, so a reference check alone would report a false clash. I therefore also skip pairs with equal Ids, but only when the Id is not 0. Two new rows that both still have Id 0 are distinct rows and must be compared. I leave the decision to refuse or merely warn to the caller.

Tests should pin the boundaries: the first and last day, the day before and the day after, a zero ToDate, and an inverted period. They should show null, 0 and the stored rate as three separate outcomes, and a row with either delete signal ignored. For the lookup, overlapping rows given in both orders should yield the same result, and a row of another assessee must not be picked. For clashes, the cases are a single shared day, adjacent days, equal nonzero Ids and two rows with Id 0.

@@ -5,9 +5,11 @@
  * and three string flag slots, and DelFlag, keyed by assessee, premise and financial year. Two
  * switch-based overrides map each property name to its MySQL or SQL Server parameter type. The
  * other overrides return the table name, the Id, the DeleteRow marker and the name of the
- * delete-flag column.
+ * delete-flag column. The remaining methods interpret the from/to period: whether a row is in force
+ * on a date, the rate it then gives, and which row of a ledger applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using MySql.Data.MySqlClient;
@@ -55,6 +57,9 @@
     [DataMember]
 	public String GroupUnder{get; set;}
 
+    /// <summary>
+    /// 0 means GST does not apply to the ledger; any other value means that it does.
+    /// </summary>
     [DataMember]
 	public int IsGstApplicable{get; set;}
 
@@ -73,7 +78,8 @@
 
     /// <summary>
     /// FromDate and ToDate are plain ints, mapped to Int32 and Int, so callers must convert dates
-    /// to integer form before assigning them.
+    /// to integer form before assigning them. The form must give a later day a larger number, as
+    /// year-month-day order does. Both days belong to the period, and a ToDate of 0 means no end.
     /// </summary>
     [DataMember]
 	public int FromDate{get; set;}
@@ -103,6 +109,9 @@
     [DataMember]
 	public String FlagS3{get; set;}
 
+    /// <summary>
+    /// Any value but 0 marks the row as deleted, which keeps it out of the period lookups below.
+    /// </summary>
     [DataMember]
 	public Int32 DelFlag{get; set;}
 
@@ -257,6 +266,89 @@
             return "DelFlag";
         }
 
+        /// <summary>
+        /// True when the row is neither marked for deletion nor flagged as deleted.
+        /// </summary>
+        private bool IsLiveRow()
+        {
+            return this.DeleteRow == 0 && this.DelFlag == 0;
+        }
+
+        /// <summary>
+        /// The last day of the period, with an unset ToDate read as no end.
+        /// </summary>
+        private int GetPeriodEnd()
+        {
+            return this.ToDate == 0 ? int.MaxValue : this.ToDate;
+        }
+
+        /// <summary>
+        /// True when the row is not deleted and OnDate, in the same integer form as FromDate, falls
+        /// within its period.
+        /// </summary>
+        public bool IsInForceOn(int OnDate)
+        {
+            return IsLiveRow() && this.FromDate <= OnDate && OnDate <= GetPeriodEnd();
+        }
+
+        /// <summary>
+        /// Returns null when the row is not in force on the date, 0 when it is but GST does not
+        /// apply to the ledger, and RateOfTax as stored otherwise.
+        /// </summary>
+        public decimal? GetRateOn(int OnDate)
+        {
+            if (!IsInForceOn(OnDate))
+            {
+                return null;
+            }
+            return this.IsGstApplicable == 0 ? 0 : this.RateOfTax;
+        }
+
+        /// <summary>
+        /// True when the row describes the named ledger of the given assessee, premise and year.
+        /// The name is compared without regard to case; an empty name matches no row.
+        /// </summary>
+        public bool IsLedger(Int64 ForAssessee, Int64 ForPremise, Int64 ForFyear, string Name)
+        {
+            return !string.IsNullOrEmpty(Name)
+                && this.Assesseeid == ForAssessee
+                && this.PremiseForFyearId == ForPremise
+                && this.Fyear == ForFyear
+                && string.Equals(this.LedgerName, Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both rows describe the same ledger, neither is deleted and their periods share
+        /// at least one day. A row never overlaps itself or another copy with the same saved Id.
+        /// </summary>
+        public bool OverlapsPeriodOf(GST_TallyLedgerMaster Other)
+        {
+            if (ReferenceEquals(this, Other) || (this.Id != 0 && this.Id == Other.Id))
+            {
+                return false;
+            }
+            if (!IsLiveRow() || !Other.IsLiveRow()
+                || !IsLedger(Other.Assesseeid, Other.PremiseForFyearId, Other.Fyear, Other.LedgerName))
+            {
+                return false;
+            }
+            return Math.Max(this.FromDate, Other.FromDate) <= Math.Min(GetPeriodEnd(), Other.GetPeriodEnd());
+        }
+
+        /// <summary>
+        /// Returns the row of the named ledger that is in force on the date, or null if there is
+        /// none. Where periods overlap, the latest FromDate wins, then the highest Id.
+        /// </summary>
+        public static GST_TallyLedgerMaster FindInForce(IEnumerable<GST_TallyLedgerMaster> Ledgers,
+            Int64 ForAssessee, Int64 ForPremise, Int64 ForFyear, string Name, int OnDate)
+        {
+            return Ledgers
+                .Where(l => l.IsLedger(ForAssessee, ForPremise, ForFyear, Name) && l.IsInForceOn(OnDate))
+                .OrderByDescending(l => l.FromDate)
+                .ThenByDescending(l => l.Id)
+                .FirstOrDefault();
+        }
+
 
 	}
 }
